`--index` takes only one number, so clearing out several saved profiles means one run per profile. Positions shift after each deletion, so the list has to be checked again every time or the wrong profile goes. Let `--index` accept a comma-separated list such as `1,3`, with all positions referring to the list as it stands at the start, and delete nothing if any position is invalid.

Today the `--index` value goes through a single `int.TryParse`, and `DeleteByIndex` takes one `int`, looks it up in the list from `GetPersistentProfilesSortedByServer`, deletes that profile and returns. Someone who wants to remove two profiles has to run the command twice, and the second run numbers a list that is already shorter. With three profiles, deleting 1 and then asking for 3 reports not found, because only two are left. Deleting 1 and then 2 is worse: it removes what used to be the third profile.

With three profiles, `--index=1,3` currently fails `int.TryParse`, which does not accept a comma in its default style, so the user gets the usage text and 1. I want it to remove the first and third profiles, print the removal message for each and return 0. Since every value containing a comma is a usage error at present, giving it a meaning takes nothing away from a working invocation. I leave the positional argument alone: the header says a non-numeric one is used as a name, so `1,3` there is already a legitimate name to look up.

The order of work matters more than the parsing. I split the value and parse every entry before calling `DeleteByIndex`, then check every index against `orderedProfiles.Count` before touching anything. With three profiles, `1,4` reports 4 as not found, returns 1 and leaves the first profile in place. The alternative, looping over the existing single-index method, would fetch the list again for each entry and bring the shifting problem back inside one run, besides leaving half the work done when a later index is bad. I also turn the chosen profiles into an array before the first `TryDeleteProfile`, so the selection holds even if the manager hands out a list that it changes on deletion.

An empty entry, as in `1,` or an empty value, does not parse and stays a usage error. A repeated index such as `3,3` should remove and announce the profile once, so I apply `Distinct`, which together with `Select` calls for `System.Linq`. When several indexes are out of range, only the first is reported, which is enough to explain why nothing happened. Making the parameter `params int[]` keeps any call that passes a single integer valid, and one index still gives the same messages and return values. The header comment speaks of deleting one profile, so it has to change too.

Tests should pin down that `1,3` removes the original first and third profiles, that `1,4` on three profiles removes none, that `3,3` removes one with one message, and that `1,x` prints usage. The text `GetUsage` returns probably lives in the localization resources and should mention the list form; that still has to be checked there.

@@ -1,11 +1,13 @@
 /*
- * Deletes one saved connection profile, chosen by a 1-based index in the server-sorted list or by
+ * Deletes saved connection profiles, chosen by 1-based index in the server-sorted list or by
  * name. The target comes from one source only: a positional argument, tried first as an integer
- * index and otherwise used as a name, or exactly one of --index and --name. Mixing sources or
+ * index and otherwise used as a name, or exactly one of --index and --name. Only --index can
+ * select several profiles, as a comma-separated list. Mixing sources or
  * giving none prints usage and returns 1. Name matching goes through IsProfileNamed, which ignores
  * case and accepts either the stored name or its display string.
  */
 using System;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
@@ -58,14 +60,20 @@
             // Reaching this point means exactly one of the two options is set.
             if (optionIndex != null)
             {
-                // A non-numeric --index is a usage error and does not fall back to a name lookup.
-                if (!int.TryParse(optionIndex, out int profileIndex))
+                string[] entries = optionIndex.Split(',');
+                int[] profileIndexes = new int[entries.Length];
+
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    notifier.NotifyError(GetUsage(cla));
-                    return 1;
+                    // A non-numeric entry is a usage error and does not fall back to a name lookup.
+                    if (!int.TryParse(entries[i], out profileIndexes[i]))
+                    {
+                        notifier.NotifyError(GetUsage(cla));
+                        return 1;
+                    }
                 }
 
-                return DeleteByIndex(notifier, profileIndex);
+                return DeleteByIndex(notifier, profileIndexes);
             }
 
             return DeleteByName(notifier, optionName);
@@ -96,29 +104,41 @@
                 ResolveServer.ToDisplayString(profile.Name).Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
-        int DeleteByIndex(ICmdNotifier notifier, int index)
+        int DeleteByIndex(ICmdNotifier notifier, params int[] indexes)
         {
             ProfileManager profileManager = CmConnection.Get().GetProfileManager();
 
             var orderedProfiles = profileManager.GetPersistentProfilesSortedByServer();
 
             // Indexes follow the same sorted list the list command numbers from 1: with 3
-            // profiles, 1 to 3 are valid, while 0 or 4 report not found.
-            if (index < 1 || index > orderedProfiles.Count)
+            // profiles, 1 to 3 are valid, while 0 or 4 report not found. All of them are
+            // checked first, so an invalid one leaves every profile in place.
+            foreach (int index in indexes)
             {
+                if (index < 1 || index > orderedProfiles.Count)
+                {
+                    notifier.NotifyMessage(
+                        BaseCommandsLocalization.GetString(
+                            BaseCommandsLocalization.Name.ProfileIndexNotFound, index));
+                    return 1;
+                }
+            }
+
+            // Pick the profiles before deleting any, so that no index shifts on the way.
+            ServerProfile[] profilesToDelete = indexes
+                .Distinct()
+                .Select(index => orderedProfiles[index - 1])
+                .ToArray();
+
+            foreach (ServerProfile profileToDelete in profilesToDelete)
+            {
+                profileManager.TryDeleteProfile(profileToDelete);
+
                 notifier.NotifyMessage(
                     BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.ProfileIndexNotFound, index));
-                return 1;
+                        BaseCommandsLocalization.Name.RemovingProfile,
+                        ResolveServer.ToDisplayString(profileToDelete.Name)));
             }
-
-            ServerProfile profileToDelete = orderedProfiles[index - 1];
-            profileManager.TryDeleteProfile(profileToDelete);
-
-            notifier.NotifyMessage(
-                BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.RemovingProfile,
-                    ResolveServer.ToDisplayString(profileToDelete.Name)));
 
             return 0;
         }
